The integer-parameter definition test claims to cover each load, but it only reads the parameter's type, default and list of valid values after the first load. After the second load from the same stream it checks nothing but the printed text. A reload that lost the list, changed the type or offered the previously printed value as the default would go unnoticed, although a refresh or new values go through exactly that path. Please have the test check what is asked on both loads, including after a value has already been printed, without weakening any existing check.

The test loads the definition from a `MemoryStream`, reads its parameter through a new local engine, and compares the name, type, default and valid values. It then prints twice: once from the definition already loaded, with "4", and once from a definition loaded again from the same stream, with "9". The second loaded definition exists only as an argument to `Print`, so nothing ever looks at its parameters. The test's name says the parameter is asked with its type and list on each load, and for the second load that part is simply not checked.

This matters because the comment above the stream says a definition given that way loads again for each new engine, for a refresh, new values or page settings. So the second load is the ordinary case for anyone who changes a value, and what they are offered at that point is the type, default and list of the reloaded definition. Printed text is a weak substitute for that: the header only has to end up with the number that was passed in.

Take a reload that came back with "4" as its default because the first print had left its value behind somewhere. Under the present lines the only thing done with that reload is printing "9", which can still give "Count 9", and the test passes. With the parameter read again after the reload, the comparison expects "3", gets "4" and fails. Likewise, a reload that returned an empty list would still be able to print "Count 9" today, whereas the new check expects "4 Four" and "9 Nine" and finds nothing.

I put the reading of the parameter into a helper, `AskForCount`, and the comparisons into another, `AssertAskedAsDeclared`, which takes a loaded definition. Copying the block for the second load would also work, but then two lists of expected values could drift apart, and the point is that both loads must answer the same thing. The helper keeps `Single`, so a definition that yields no parameter, or more than one, still fails. The expected name, `typeof(int)`, the string "3" and the two labelled values are carried over as they stand.

The order of the steps is what makes the second check useful. I ask, print "4", load again, ask again, then print "9". If the reload were asked before anything had been printed, a value carried over from the first print could not show up, and the check would only cover the stream being read twice. This order is also closest to what the stream comment describes: a result is already there, then new values are wanted.

I considered printing both values from one loaded definition as well. That would ask a different question, whether a definition can be processed repeatedly, and the test's own comment describes a new load per engine instead. I would rather not make the test promise something the surrounding code does not clearly offer. Asking on one engine and printing on another from the same definition is already done for the first load, and I do the same for the second.

Splitting the final comparison has one small consequence. Today both prints run before their texts are compared as one array; afterwards "Count 4" is compared on its own before the reload, and "Count 9" at the end. Both texts are still required, but a wrong first print now stops the test before the second load is tried. I accept that, since the failing line then says directly which load went wrong, and the later steps depend on the earlier ones anyway.

The summary at the top says the parameters are read and that printing then happens twice, so it has to describe the new sequence. The check relies on the engine handing back a reloaded definition's parameter just as it does the first time, which is probably so because each load parses the same bytes, but it still has to be confirmed by running the test. If it fails there, that is a real finding about reloading and not a reason to relax the expected values.

@@ -1,9 +1,10 @@
 /*
  * Checks that an integer parameter declared in a definition file keeps its type, default and list
  * of valid values, and that each processing prints the value it is given. The definition is loaded
- * from a stream, and its parameters are read through a new local engine. Print then processes it
- * on fresh engines with different values, the second time after loading it again from the same
- * stream that was already read once.
+ * from a stream, and its parameter is read through a new local engine before Print processes it on
+ * another. The definition is then loaded again from the same stream, already read once, and both
+ * steps are repeated with a different value, so that nothing given to the first print may show up
+ * in what the second load asks for.
  */
 namespace Infragistics.Reports.Engine.Tests
 {
@@ -47,6 +48,16 @@
     </Sections>
 </Report>";
 
+        // Reads the definition's only parameter through a new local engine, with no value given yet.
+        private static Parameter AskForCount(Report definition)
+        {
+            IEnumerable<Parameter> parameters = null;
+            new RenderingEngineFactory().CreateLocalEngine(new LocalReportSource(definition), null, null)
+                .GetParametersValues(new Dictionary<string, string>(), new AsyncReportProcessorAction<IEnumerable<Parameter>> { Result = p => parameters = p });
+            // Single fails unless the definition holds exactly one parameter.
+            return parameters.Single();
+        }
+
         // Processes the definition with the value given on a new local engine, as the viewer's state machine does.
         private static string Print(Report definition, string count)
         {
@@ -60,6 +71,17 @@
             return page.Sections.SelectMany(s => s.Items).OfType<Instance.Label>().Single().Text;
         }
 
+        // Checks that the loaded definition asks for its parameter just as the definition file declares it.
+        private static void AssertAskedAsDeclared(Report definition)
+        {
+            var parameter = AskForCount(definition);
+            // The type is int, while the default is reported as the string "3".
+            Assert.Equal(new object[] { "Count", typeof(int), "3" }, new object[] { parameter.Name, parameter.ParameterType, parameter.DefaultValue });
+            // Each valid value keeps the label from the definition, so 4 comes with Four and 9
+            // with Nine.
+            Assert.Equal(new[] { "4 Four", "9 Nine" }, parameter.AvailableValues.Select(v => v.Value + " " + v.Label));
+        }
+
         [Fact]
         public void ADefinitionFilesIntegerParameterIsAskedWithItsTypeAndListAndPrintedWithTheValueGivenOnEachLoad()
         {
@@ -67,18 +89,15 @@
             var stream = new MemoryStream(Encoding.UTF8.GetBytes(Definition));
             var definition = RenderingEngineFactory.LoadDefinition(null, stream);
 
-            IEnumerable<Parameter> parameters = null;
-            new RenderingEngineFactory().CreateLocalEngine(new LocalReportSource(definition), null, null)
-                .GetParametersValues(new Dictionary<string, string>(), new AsyncReportProcessorAction<IEnumerable<Parameter>> { Result = p => parameters = p });
-            var parameter = parameters.Single();
-            // The type is int, while the default is reported as the string "3".
-            Assert.Equal(new object[] { "Count", typeof(int), "3" }, new object[] { parameter.Name, parameter.ParameterType, parameter.DefaultValue });
-            // Each valid value keeps the label from the definition, so 4 comes with Four and 9
-            // with Nine.
-            Assert.Equal(new[] { "4 Four", "9 Nine" }, parameter.AvailableValues.Select(v => v.Value + " " + v.Label));
-            // The first print reuses the definition already loaded; the second reloads it from the
-            // same MemoryStream after that stream has been read once.
-            Assert.Equal(new[] { "Count 4", "Count 9" }, new[] { Print(definition, "4"), Print(RenderingEngineFactory.LoadDefinition(null, stream), "9") });
+            AssertAskedAsDeclared(definition);
+            // The first print reuses the definition whose parameter was just read.
+            Assert.Equal("Count 4", Print(definition, "4"));
+
+            // The second load reads the same MemoryStream after that stream has been read once. The 4
+            // printed before must not have become the default, nor changed the type or the list.
+            var reloaded = RenderingEngineFactory.LoadDefinition(null, stream);
+            AssertAskedAsDeclared(reloaded);
+            Assert.Equal("Count 9", Print(reloaded, "9"));
         }
     }
 }
